Pausing only freezes soul monsters whose clone names are exactly "enemyMan001(Clone)" or "Archer(Clone)". Any other object tagged SoulMonster keeps moving, animating and attacking while the pause panel is open. A level that adds a new monster type then cannot really be paused unless this class gains yet another name branch.

Levels should be able to opt in to freezing every other tagged soul monster as well. Resuming should bring back exactly what the pause stopped, and nothing the monster had already switched off. Scenes that do not opt in should behave exactly as they do now.

Today `OnPauseButtonClick` fills `soulMonsterList` through `PauseEnemyAction` and then walks it. It switches off `SoulMonster` plus `Animator` on objects named "enemyMan001(Clone)", and `Archer` plus `Animator` on "Archer(Clone)". Anything else with the tag is skipped, and the inline comment says so. `OnNoButtonClick` mirrors this with `enabled = true`. The gap comes from the name dispatch itself. Every new monster prefab needs two more branches here, one for pause and one for resume, and a forgotten prefab simply ignores the pause.

I want a generic fallback that does not need to know the monster's script type. For a tagged object with no dedicated branch, I will switch off every enabled `MonoBehaviour` on it and its `Animator`. This sits behind a public `freezeOtherMonsters` flag that defaults to false. With the flag off, the new branch never runs, so existing scenes, and callers that only set `pauseButton`, see no difference.

The existing branches blindly set `enabled = true` on resume. For the two known types that is acceptable, because the file knows which components they carry. For an arbitrary object it is wrong. Such an object may carry helper scripts that are deliberately disabled, and a blind re-enable would turn them on at resume. So the fallback records in `frozenBehaviours` each `Behaviour` it actually flips from enabled to disabled. `OnNoButtonClick` then re-enables exactly those and clears the list. Both `MonoBehaviour` and `Animator` derive from `Behaviour`, so one list holds both.

The list is initialised at the field instead of in `Start`. Nothing new then depends on `Start` having run before the first click.

Duplicates in `soulMonsterList` need care, because the list is never cleared and each pause appends every tagged object again. The record-only-what-I-flip rule handles this. On a second visit to the same object within one pause, its components are already disabled, so nothing is added twice. The same holds if Pause is pressed twice without No in between: the second pause records nothing new. The single No then restores everything the first pause froze.

The restore loop always runs, whether or not the flag is still set. That way, turning the option off between pause and resume cannot strand frozen monsters. Destroyed components compare equal to null through Unity's overload, so both loops check for null before touching `enabled`.

One alternative I am not taking is a registry of name-to-type pairs. It still needs an entry per prefab, which is the chore I am trying to remove. Another is freezing only the `Animator`. That would leave movement and attack scripts running, which is the actual complaint. Disabling the `PauseButton` component itself is not a concern, because it is not expected to carry the SoulMonster tag. The two named branches stay first in the chain, so their behaviour does not change.

Here is an example. Take a tagged "Ghost(Clone)" with an enabled `Ghost` script, a disabled `Helper` script and an `Animator`. Under the present lines, pausing leaves all three untouched and the ghost keeps moving. With `freezeOtherMonsters` true, pausing disables `Ghost` and the `Animator`, leaves `Helper` alone, and `frozenBehaviours` holds two entries. Pressing No re-enables those two, leaves `Helper` off, and empties the list. An "Archer(Clone)" still goes through its own branch, whatever the flag says.

A test should pin down several things. With the flag off, an unnamed tagged object stays fully enabled through pause and resume. With the flag on, its enabled scripts and `Animator` are off after pause and back on after No, while an initially disabled script stays off. Two pauses followed by one No leave everything restored. The class header comment and the inline comment both describe the skip behaviour, so I am updating both to mention the option.

@@ -1,7 +1,9 @@
 /*
  * Drives the pause menu. Pressing pause shows an interstitial ad, plays the pauseButton tween
  * forward, and freezes the player's movement script and the script and Animator of matching soul
- * monsters. The No button reverses the tween and re-enables the same objects. Yes quits the
+ * monsters. When freezeOtherMonsters is set, every other tagged soul monster also has its enabled
+ * scripts and Animator switched off, and exactly those are switched back on by No. The No button
+ * reverses the tween and re-enables the same objects. Yes quits the
  * application and Select loads the level-select scene. Pause must run before No, because No only
  * resumes objects gathered into soulMonsterList during a pause.
  */
@@ -21,6 +23,15 @@
 	/// </summary>
 	List<GameObject> soulMonsterList;
 	AdMobUIManager adMobUIManager;
+	/// <summary>
+	/// When true, tagged soul monsters whose names are not handled below are frozen as well, by
+	/// switching off their enabled scripts and Animator. Off by default, which leaves them running.
+	/// </summary>
+	public bool freezeOtherMonsters = false;
+	/// <summary>
+	/// Behaviours switched off on other soul monsters by a pause, restored and cleared by No.
+	/// </summary>
+	List<Behaviour> frozenBehaviours = new List<Behaviour>();
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +59,25 @@
         }
     }
 
+	/// <summary>
+	/// Switches off every enabled script and the Animator on a soul monster that has no dedicated
+	/// handling, remembering each one so OnNoButtonClick switches back on only what it froze.
+	/// </summary>
+	void FreezeOtherMonster(GameObject sm)
+	{
+		foreach (MonoBehaviour behaviour in sm.GetComponents<MonoBehaviour>()) {
+			if (behaviour != null && behaviour.enabled) {
+				behaviour.enabled = false;
+				frozenBehaviours.Add(behaviour);
+			}
+		}
+		Animator smAnimator = sm.GetComponent<Animator>();
+		if (smAnimator != null && smAnimator.enabled) {
+			smAnimator.enabled = false;
+			frozenBehaviours.Add(smAnimator);
+		}
+	}
+
 	public void OnPauseButtonClick()
 	{
         adMobUIManager.DisplayInterstitial();
@@ -58,8 +88,8 @@
 		playerMove.enabled = false;
 		foreach (var sm in soulMonsterList) {
 			if (sm != null) {
-				// Only these exact clone names are handled, each with its own behaviour type; any
-				// other tagged object keeps running through the pause.
+				// Only these exact clone names are handled with their own behaviour type; any other
+				// tagged object keeps running through the pause unless freezeOtherMonsters is set.
 				if(sm.name == "enemyMan001(Clone)")
 				{
 					sm.GetComponent<SoulMonster> ().enabled = false;
@@ -69,6 +99,10 @@
 				{
 					sm.GetComponent<Archer> ().enabled = false;
 					sm.GetComponent<Animator>().enabled = false;
+				}
+				else if(freezeOtherMonsters)
+				{
+					FreezeOtherMonster(sm);
 				}
 			}
 		}
@@ -104,6 +138,12 @@
 				}
 			}
 		}
+		foreach (var behaviour in frozenBehaviours) {
+			if (behaviour != null) {
+				behaviour.enabled = true;
+			}
+		}
+		frozenBehaviours.Clear();
 	}
 
 }
